While a creature runs, eats, medicates or builds, the speed module can say that work is going on and, on the server, whether it is done, but not how long it will still take. Anything that wants to show or plan with the remaining time has to work it out for itself. The module should be able to tell, on server and client, how much game time the running work still needs at the pace it is actually making, and should say plainly when no estimate is possible yet. Existing callers, results and the saved data must stay as they are.

The module is handed a progress controller on each job update, books the work up to the given game time, and on the server answers one yes-or-no question: have the achieved units reached the required units? On the client it answers nothing. The name says speed, yet nothing in these lines knows a speed. The only trace of time it keeps is TimeStampLastUpdate, which is overwritten on every update, so the information needed for an estimate is thrown away each time.

Both update methods carry the same three statements: remember the controller, remember the timestamp, call UpdateProgress. Any measuring has to happen exactly there, on both sides, because that is the only moment when the module sees which controller is being worked on and when. I therefore pull those statements into one private method, DriveController, and let both public methods call it. The server keeps its own comparison and return value, and the client keeps its void signature, so the done decision stays where it is.

The estimate needs a starting point: the game time and the achieved units at the moment the module takes over a controller. The remaining time is then the missing units times the measured time, divided by the units gained since. I measure from the takeover, not from zero units, because work can be handed over half finished. Suppose the takeover is at 10000 ms with 20 of 100 units, and at 14000 ms there are 40. Dividing all 40 units by 4000 ms would credit this worker with units it did not produce and promise 6000 ms. Counting only the 20 gained gives 60 times 4000 divided by 20, which is 12000 ms.

Under the present lines the same two updates leave the module with a timestamp of 14000 and a server answer of false, since 40 is below 100, and that is all a caller learns. With the new lines the server answer is still false, and GetRemainingTimeAt(14000) returns 12000. A query at 10000, straight after the takeover, returns null, because no time has passed and no speed exists yet.

I considered asking the controller or its worker for a configured speed instead. That would be exact from the first frame, but nothing in these lines shows that such a value exists, and the module would then depend on how each kind of work defines its pace. Units and timestamps are what it already handles, and they work the same for running, consuming, medicating and construction. The price is that the figure is an average: if a creature speeds up halfway, the estimate follows with a delay. It still shrinks to zero as the missing units do, so I accept that rather than add a sliding window.

The measuring has to restart in two cases. The first is a controller the module was not driving, which a comparison with CurrentNTProgressController detects. That also covers a worker who leaves and comes back: by the class comment, UpdateController lets go of such a controller, so the next handover counts as new and the idle time does not drag the speed down. The second case is the same controller with fewer units than at the last update, which can probably happen when an owner reuses it for another round or when a server sync corrects the client downwards.

For that second case I compare with the units of the last update and not with the units at the start. With a start at 0 units, a reset to 0 would never fall below the start, and the time of the finished round would be counted against the gains of the next one. Continuing the example, if the controller shows 30 units at 15000 ms after the 40 before, measuring begins again there and that query returns null. At 17000 ms with 40 units the gain is 10 in 2000 ms, and the 60 missing units again come to 12000 ms.

The return type is a nullable long. A magic number such as -1 could slip unnoticed into a sum of times, while null forces the caller to decide what to display. Null means no work runs, no time has passed, or no units were gained. Zero means the required units are reached while the module still holds the controller; once it has let go, the answer is null again. The result is rounded up, so a fraction of a millisecond of outstanding work never reads as finished.

I do not know the numeric type of the units from here, so the new code casts achieved and required units to double explicitly, which holds for any numeric type and avoids integer division. The extra read of the achieved units comes after UpdateProgress, the same order the server method already relies on. It does mean one more call to GetAchievedUnitsAt per update, which I expect to be cheap but which should be checked.

The creature, animal and NPC controllers create these modules without arguments and call UpdateController with the game time. None of that changes, so they need no adjustment. The measured values are deliberately not saved: a loaded module waits for its job anyway, and measuring again costs only the first moments of an estimate. The comment on Save says the module has nothing of its own to store, which needs a word about the measuring now that there is some state.

Tests should pin the 20-to-40 example with its 12000 ms, null before any work and directly at takeover, null when time passes without a gain, and zero at the required units. They should also cover the drop from 40 to 30 units, a change to a different controller, and identical estimates through the server and the client method. Finally, the server's return value should be checked just below, at and above the required units, since the statements before that comparison move.

@@ -4,6 +4,8 @@
 /// connected worker's progress up to the given game time and tells whether the work is done.
 /// UpdateController advances it on game time every frame and lets go of a controller whose
 /// worker left or whose work is done; Clear lets go when the job ends.
+/// While it drives work the module measures how fast the units come in; GetRemainingTimeAt
+/// tells from that how long the work still takes.
 /// </summary>
 public class NpcAttributeSpeedModule
 {
@@ -21,12 +23,46 @@
 	/// </summary>
 	public long TimeStampLastUpdate { get; private set; }
 
+	// Measuring of the running work's speed: game time (ms) and achieved units at its start,
+	// and the achieved units at the last update.
+	private long timeStampMeasureStart;
+
+	private double unitsMeasureStart;
+
+	private double unitsLastUpdate;
+
 	public bool IsActive
 	{
 		get
 		{
 			return this.CurrentNTProgressController != null;
 		}
+	}
+
+	/// <summary>
+	/// Game time (ms) the work still needs after timeStamp at the speed measured since the
+	/// module took it over; 0 when the work is done, null when no work runs or no speed could
+	/// be measured yet.
+	/// </summary>
+	public long? GetRemainingTimeAt(long timeStamp)
+	{
+		if (this.CurrentNTProgressController == null)
+		{
+			return null;
+		}
+		double achievedUnits = (double)this.CurrentNTProgressController.GetAchievedUnitsAt(timeStamp);
+		double missingUnits = (double)this.CurrentNTProgressController.RequiredUnits - achievedUnits;
+		if (missingUnits <= 0.0)
+		{
+			return 0L;
+		}
+		long measuredTime = timeStamp - this.timeStampMeasureStart;
+		double gainedUnits = achievedUnits - this.unitsMeasureStart;
+		if (measuredTime <= 0L || gainedUnits <= 0.0)
+		{
+			return null;
+		}
+		return (long)System.Math.Ceiling(missingUnits * measuredTime / gainedUnits);
 	}
 
 	/// <summary>
@@ -38,9 +74,7 @@
 		{
 			return false;
 		}
-		this.CurrentNTProgressController = ntProgressController;
-		this.TimeStampLastUpdate = timeStamp;
-		ntProgressController.UpdateProgress(timeStamp);
+		this.DriveController(ntProgressController, timeStamp);
 		return ntProgressController.GetAchievedUnitsAt(timeStamp) >= ntProgressController.RequiredUnits;
 	}
 
@@ -54,9 +88,7 @@
 		{
 			return;
 		}
-		this.CurrentNTProgressController = ntProgressController;
-		this.TimeStampLastUpdate = timeStamp;
-		ntProgressController.UpdateProgress(timeStamp);
+		this.DriveController(ntProgressController, timeStamp);
 	}
 
 	/// <summary>
@@ -84,8 +116,27 @@
 	}
 
 	/// <summary>
-	/// The controller belongs to the work's owner and is saved there, so the save holds nothing
-	/// of the module's own.
+	/// Books the work up to timeStamp. The measuring of the speed starts anew with a controller
+	/// the module did not drive before, and when the achieved units fell since the last update.
+	/// </summary>
+	private void DriveController(NTProgressController ntProgressController, long timeStamp)
+	{
+		bool isNewWork = this.CurrentNTProgressController != ntProgressController;
+		this.CurrentNTProgressController = ntProgressController;
+		this.TimeStampLastUpdate = timeStamp;
+		ntProgressController.UpdateProgress(timeStamp);
+		double achievedUnits = (double)ntProgressController.GetAchievedUnitsAt(timeStamp);
+		if (isNewWork || achievedUnits < this.unitsLastUpdate)
+		{
+			this.timeStampMeasureStart = timeStamp;
+			this.unitsMeasureStart = achievedUnits;
+		}
+		this.unitsLastUpdate = achievedUnits;
+	}
+
+	/// <summary>
+	/// The controller belongs to the work's owner and is saved there, and the speed is measured
+	/// anew after a load, so the save holds nothing of the module's own.
 	/// </summary>
 	public SaveNpcAttributeSpeedModule Save()
 	{
